The music setting is stored in a way that only works if the settings controller gets a clean shutdown. While it is enabled, the saved "musicCheck" value means the opposite of what it means at rest. If the app is killed before OnDisable runs, which is common on mobile, the setting flips on the next launch. On a fresh install, where nothing is saved yet, disabling the controller or tapping the music button tries to load a missing key. The saved value should always mean 1 for on and 2 for off, and a missing value should count as on.

The controller keeps the music preference in ES2 under "musicCheck". At rest, 1 means on and 2 means off. Start reads that value and shows "On" for 1 or "Off" for 2, and then it immediately saves the opposite number. During the session the music button reads this swapped value: a stored 1 becomes 2 with "On" and play, and anything else becomes 1 with "Off" and stop. OnDisable swaps the value back. So the scheme only stays correct if every Start is matched by an OnDisable.

That pairing cannot be relied on. When a mobile app is swiped away or killed while suspended, OnDisable may never run, and the saved value is left inverted. Here is an example. A player has music on, so 1 is stored. Start shows "On" and saves 2, and then the app is killed. On the next launch Start reads 2, shows "Off" and saves 1. The label now contradicts what the player chose. Any other code that reads "musicCheck" at launch, probably the music manager, would also see the wrong value. The setting flips silently each time this happens.

The second weakness is the missing key. Start checks ES2.Exists before loading, but OnDisable and the music branch of BtnTapped call ES2.Load unconditionally. On a fresh install where the player never touched the music button, nothing is saved under "musicCheck", so OnDisable loads a missing key every time the controller is disabled. The first music tap does the same. As far as I know, ES2 reports a missing key as an error rather than returning a default, so both paths break.

The fix I want is to stop swapping altogether. The saved value will always use the at-rest meaning: 1 is on and 2 is off. Start only displays it. OnDisable no longer touches it, and keeps only the listener removal. The music tap reads the current state and writes the new state directly: a stored 2 becomes 1 with "On" and play, and anything else becomes 2 with "Off" and stop. For the missing key I add a small private helper that returns the stored value when ES2.Exists says it is there, and 1 otherwise. A fresh install therefore counts as music on, which matches music playing by default.

I considered keeping the swap and adding Exists checks to OnDisable and the tap. That would fix the error but not the inversion after a kill, and the inversion is the more visible fault. I also considered inverting the meaning so that 2 means on. I rejected that because saved data from earlier versions, and probably the music manager, rely on 1 meaning on at rest. Keeping that meaning means nothing stored on devices has to migrate.

The player should see the same behaviour as before. Take a clean launch with 1 stored. Today Start shows "On" and saves 2, a tap turns that into 1 with "Off", and OnDisable leaves 2. After the change Start shows "On" and leaves 1, and a tap saves 2 with "Off". The screen and the final stored value match in both cases. Only the debug print inside the session differs: it shows 2 where it used to show 1, because the in-session swap is gone.

Start keeps its ES2.Exists guard and still leaves the label alone when nothing is saved. I do not change what the label shows on first launch. Start also still does not start or stop the AudioSource itself, because that is a separate concern. The header comment says Start and OnDisable each flip the value, and the comment in OnDisable explains the swap, so both comments have to be corrected. The comment on the tap branch has to describe the new mapping.

A test should cover four cases. With 1 saved, a Start and an OnDisable leave 1 saved. With 1 saved, a Start and no OnDisable still leave 1 saved, so a later Start shows "On". With no key, a music tap saves 2 and shows "Off". With 2 saved, a tap saves 1 and shows "On".

@@ -1,8 +1,8 @@
 /*
  * Runs the settings and credits panels: button taps are routed by name, link buttons send a
  * "PARENTGATE" request through the dispatcher, and the "PARENTGATERETURN" reply opens a web page,
- * a store page or a mail draft. Music state is kept in ES2 under "musicCheck" as 1 or 2; a tap
- * toggles it, and Start and OnDisable each flip it.
+ * a store page or a mail draft. Music state is kept in ES2 under "musicCheck" as 1 (on) or 2
+ * (off); a tap toggles it, Start only reads it, and a missing value counts as on.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -32,17 +32,6 @@
 
 	void OnDisable(){
 		MessageDispatcher.RemoveListener ("PARENTGATERETURN", OnParentGateReturn, true);
-
-		// Start and OnDisable each swap 1 and 2, so opening and closing with no music tap leaves
-		// the stored value as it was.
-		int musicCheck = ES2.Load< int >("musicCheck") ; 
-		if (musicCheck == 2) {
-			ES2.Save< int > (1, "musicCheck");
-			
-		} else if (musicCheck == 1) {
-			ES2.Save< int > (2, "musicCheck");
-		}
-
 	}
 
 	// Use this for initialization
@@ -55,19 +44,23 @@
 		musicManager = GameObject.Find("MusicManager");
 
 		if (ES2.Exists ("musicCheck")) {
+			// Only shows the stored state; the value keeps its meaning, 1 for on and 2 for off.
 			int musicCheck = ES2.Load< int > ("musicCheck");
 			if(musicCheck == 1){
 				musicText.GetComponent<TextMeshProUGUI>().text = "On";
-				ES2.Save< int > (2, "musicCheck");
-
-
 			} else if(musicCheck == 2){
 				musicText.GetComponent<TextMeshProUGUI>().text = "Off";
-				ES2.Save< int > (1, "musicCheck");
-
 			}
 
 		}
+	}
+
+	// Stored music state, 1 for on and 2 for off; nothing saved yet counts as on.
+	int LoadMusicCheck(){
+		if (ES2.Exists ("musicCheck")) {
+			return ES2.Load< int > ("musicCheck");
+		}
+		return 1;
 	}
 
 	public void BtnTapped(string btnName){
@@ -79,16 +72,16 @@
 
 		else if (btnName == "music") {
 			AudioSource bgm = musicManager.GetComponent<AudioSource>();
-			// A stored 1 becomes 2 with music playing and "On"; anything else, including 2,
-			// becomes 1 with music stopped and "Off".
-			int musicCheck = ES2.Load< int > ("musicCheck") ; 
-			if (musicCheck == 1) {
-				ES2.Save< int > (2, "musicCheck");
+			// A stored 2 (off) becomes 1 with music playing and "On"; anything else, including 1
+			// or no saved value, becomes 2 with music stopped and "Off".
+			int musicCheck = LoadMusicCheck();
+			if (musicCheck == 2) {
+				ES2.Save< int > (1, "musicCheck");
 				musicText.GetComponent<TextMeshProUGUI>().text = "On";
 				bgm.Play();
 				
 			} else {
-				ES2.Save< int > (1, "musicCheck");
+				ES2.Save< int > (2, "musicCheck");
 				musicText.GetComponent<TextMeshProUGUI>().text = "Off";
 				bgm.Stop();
 			}
